The reward text on the lost palace battle popup is put together by growing a string inside the loop over the rewards. Each known reward copies all the text gathered so far into a new string, so the work and the garbage rise much faster than the number of rewards, and every refresh pays it again. Refreshing the popup should cost an amount in line with the length of the text, with as little throwaway memory as possible. What the player sees must stay exactly the same, including the order, the skipped unknown items and the empty text without rewards.

The reward label is filled from a local string that starts empty and is extended with += once per reward that has an XmlEquip entry. Strings are immutable, so each of those steps allocates a fresh string and copies everything accumulated before it. Only the last one reaches mLblReward; all the earlier ones are garbage as soon as the next reward is handled. That is the cost to remove, and it sits in the code that runs whenever the view is refreshed.

Take two rewards, "Sword" with num 2 and "Shield" with num 1. Today the loop first makes "Sword x 2\n", 10 characters, then a second string of 21 characters that copies those 10 again and adds "Shield x 1\n". For two items that is trivial. With twenty rewards of 10 characters each, the successive results are 10, 20, 30 and so on up to 200 characters, 2100 in total, to show a text of 200. The growth is quadratic in the number of lines, and nineteen of the twenty results are thrown away.

A StringBuilder fits this directly. With the same two rewards, the new code appends the pieces into one buffer and calls ToString once, giving the same 21 characters, "Sword x 2\nShield x 1\n". For the twenty-reward case it appends 200 characters and copies 200 into the final string, and no intermediate result is created per reward. Appending the name, the separator, the number and the newline separately also matters: joining them with + first and appending the result would still leave one temporary string per line.

I keep the builder as a field of the popup instead of creating one per refresh, because its buffer can then serve again if the same popup is refreshed later. The price is a small buffer that lives as long as the popup does, which seems fine for an object that is destroyed on closing. I also reserve room before the loop, 24 characters per reward, so the two-reward example asks for 48 and never has to grow. The figure is only a rough guess at a line's length; a longer item name makes the buffer expand and changes nothing in the result.

Reuse brings one duty: the buffer must be emptied before each build, or a second refresh would show the old rewards followed by the new ones. I do that at the start and not after ToString, so that a build interrupted by an exception halfway through the loop cannot leak its partial text into the next one. I set Length to 0 instead of calling Clear, since Clear is missing from the older .NET 3.5 profile that a Unity project may still target.

The edge cases must come out as they do now. A null or empty rewardValue gives string.Empty, and I return that before touching the builder. If every bid lacks an XmlEquip entry, nothing is appended and ToString yields an empty text, as the untouched local string does today. A null item_name contributes nothing either way, because both concatenation and Append treat a null string as empty. The trailing newline after the last reward stays too.

I considered remembering the finished text and skipping the build when the same data object comes in again. That would be wrong if a caller alters the rewards inside that object between refreshes, so I leave it out and rebuild every time. The XmlEquip lookup also stays at one per reward; whether it is expensive would have to be checked separately.

Callers hand the popup its data through SetData and assign eventHandler, and neither is affected. The building moves into a private method that takes the data object, which leaves the refresh with a single assignment for the reward label. A test should pin the exact text for two known rewards, for a known one next to an unknown one, and for null and empty arrays. The most valuable case refreshes one popup twice with different rewards and expects only the second set, since that is where a reused buffer could go wrong.

@@ -4,6 +4,7 @@
  * confirm button calls Close(0) and the revive button calls Close(1). Close passes that number to
  * eventHandler and then destroys the popup, so the caller decides what each choice does.
  */
+using System.Text;
 using UnityEngine;
 
 public class UnderPalaceLosePopup : UIAutoCommitBehaviour
@@ -39,6 +40,12 @@
     /// </summary>
     private UIButton mBtnClose;
 
+    // Rough length of one "name x num" line, used to reserve room for the reward text.
+    private const int RewardLineCapacity = 24;
+
+    // Reused by every refresh, so it has to be emptied before each build.
+    private readonly StringBuilder mRewardBuilder = new StringBuilder();
+
     protected override void Start()
     {
 
@@ -67,22 +74,7 @@
         {
             mLblLose.text = mData.lose;
 
-            string str = string.Empty;
-            // Rewards whose bid has no XmlEquip entry are left out. For example, two known items
-            // give two lines of "name x num".
-            if (mData.rewardValue != null && mData.rewardValue.Length > 0)
-            {
-                foreach (var a in mData.rewardValue)
-                {
-                    var xml = XmlModel.Get<XmlEquip>(a.bid);
-                    if (xml != null)
-                    {
-                        str += xml.item_name + " x " + a.num + "\n";
-                    }
-                }
-            }
-            // With no rewards, the label is set to an empty string.
-            mLblReward.text = str;
+            mLblReward.text = BuildRewardText(mData);
         }
     }
 
@@ -92,6 +84,33 @@
         InvalidNow();
     }
 
+
+    /// <summary>
+    /// 拼接奖励文本
+    /// </summary>
+    private string BuildRewardText(UnderPalaceLoseData data)
+    {
+        var rewards = data.rewardValue;
+        // With no rewards, the label is set to an empty string.
+        if (rewards == null || rewards.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        mRewardBuilder.Length = 0;
+        mRewardBuilder.EnsureCapacity(rewards.Length * RewardLineCapacity);
+        // Rewards whose bid has no XmlEquip entry are left out. For example, two known items
+        // give two lines of "name x num".
+        foreach (var a in rewards)
+        {
+            var xml = XmlModel.Get<XmlEquip>(a.bid);
+            if (xml != null)
+            {
+                mRewardBuilder.Append(xml.item_name).Append(" x ").Append(a.num).Append('\n');
+            }
+        }
+        return mRewardBuilder.ToString();
+    }
 
     /// <summary>
     /// 关闭当前界面
